While rating a task, someone who has taken several photos and spoiled one can only discard all the new photos and start again. It should be possible to take back a single new photo: the others stay in the order they were taken, the freed place can be used again, and the stored picture goes too unless another new photo still uses it. Screens should also be able to show how many new photos there are. Discarding all new photos must refresh everything that depends on them, including whether another photo may be added, which is not announced today.

The new photos live in `_attachments`, which is null until the first photo and then an array of five slots. The only removal I find in the command code is `_removeNewAttachments`, and it works on the whole set: it assigns null to `_attachments` whatever the array holds. Its `removePrevious` argument only decides whether the existing attachments go as well. Nothing in it accepts a particular photo, so one blurred picture costs the user all the good ones.

The same method has a second weakness that matters here. After clearing the array with `removePrevious` false, it announces only `Attachments` and `HasNewAttachment`. `OnPhotoReceived`, in contrast, announces `AttachmentName`, `HasAttachment`, `HasNewAttachment` and `AllowNewAttachment`. The values that change when a photo arrives can change back when photos leave, so the two lists ought to match, and they do not.

With five new photos and no existing attachments, `HasAttachment` is true. Executing the remove-all command with false makes it evaluate to false, yet no notification for it is raised from that method. A button bound to `AllowNewAttachment` can therefore stay disabled until something else refreshes it. Removing one photo out of five would hit exactly the same problem, so I want one shared method that announces everything derived from the new photos, called from all three places that alter them.

For the removal itself I add a command, `RemoveSingleNewAttachment`, that takes the `FileAttachment` to drop. The class already exposes removal as an `ICommand` built on `MvxCommand`, so a view can bind to it in the familiar way. I prefer the photo over a slot index as the argument, because an index goes stale as soon as an earlier photo is removed, whereas the entry keeps identifying the same picture.

Matching is by reference rather than by file name. The slot stores `file.Name`, and nothing in the slot structure guarantees that two entries have different names; as far as I know the generated name is only precise to the second, so two quick photos can share one. Matching by name would then drop both. A caller reading the entries from `_attachments` already holds the right references, and `InspectionTaskDetailViewModel` does hand out that array, so this asks nothing unusual of it.

The tempting shortcut is to set the matching slot to null. That is wrong for `AttachmentName`, which reads `_attachments[0].FileName` whenever the array is not null. If there are enough existing attachments for the name to be shown and the first of two new photos is taken back, slot 0 would be empty and the getter would fail on a null entry. A gap would also break the idea that slots are filled from the front, and a later photo could land in the middle of the order.

So the remaining photos are packed to the front of a fresh array. Take three photos a, b and c, held as [a, b, c, null, null]. Today the only result of removing anything is null, so a and c are lost with b. With the new command, removing b gives [a, c, null, null, null], `NewAttachmentCount` reads 2, and the next photo can go after c.

When the last new photo is taken back, the field has to return to null and not to five empty slots. `HasNewAttachment` tests only whether the array is null, so an empty array would claim that there are new photos when there are none, and `AttachmentName` would again meet an empty first slot. `PackIntoSlots` therefore gives null for zero photos. The comment on the field changes as well, because null no longer means only that no photo has arrived yet.

I build a new array instead of shifting entries in place. Because the detail view model passes the array itself along, a view might be walking through it while the user taps remove, and changing it underneath would be a nasty surprise. The other side of this is that anyone keeping the old array sees the old contents. The detail view model probably has to announce its own property after executing the command, and that still has to be checked when the button is wired up.

The stored picture should go too, since a photo the user has rejected serves no purpose in the cache. Before deleting, I check that no remaining photo carries the same name; otherwise removing one of two photos that share a file would leave the other entry pointing at nothing. The deletion comes after the slots are updated and announced, so if the file system throws, the exception still surfaces but the screen already shows the right set. The path is built from the cache directory and the stored name, which is probably the bare file name.

I deliberately leave remove-all without file deletion. `_removeNewAttachments` only drops the references today, and the detail view model executes it with false. I have to check whether that happens after the photos have been handed over for sending; if so, deleting files there could pull them away from an upload. Taking back a single photo is always a decision to discard it, so the difference between the two commands is justified.

`NewAttachmentCount` gives a screen the number of photos without each view having to skip empty slots. `HasAttachment` already does that count inline, so I let it use the property and keep the comparison as it is: the result stays false at four new photos and becomes true at the fifth. Existing and new attachments are still judged separately there. Whether they ought to share one limit is a different question, and I do not want to settle it in passing.

Calls that match nothing should be harmless. If there are no new photos the command returns at once. If the argument is null or is an entry that has already been removed, for instance through a double tap, the remaining set is as long as before, so the method returns without notifying or touching any file. The null case needs no separate check, because the empty slots are stripped before the comparison and no real photo is the same reference as null.

Tests should fill the slots with three photos, remove the middle one and expect the order a, c with a count of 2, then remove the rest and expect `_attachments` to be null. Another should start from five photos, remove one, and check that `HasAttachment` turns false and that `AllowNewAttachment` is announced; the same announcement belongs in a test of remove-all. With a fake file system I would also pin that the file is deleted for a unique name, kept while another entry shares it, and left alone for an unknown argument.

@@ -31,8 +31,9 @@
 		public const int RatingNotApplicable=-2;
 		public const int RatingNotSet=-1;
 		/// <summary>
-		/// New photos not yet sent; null until the first photo, then five slots that are filled
-		/// from the front.
+		/// New photos not yet sent; null while there are none, otherwise five slots that are filled
+		/// from the front without gaps. Taking back a photo replaces the array, and taking back the
+		/// last one sets it to null again.
 		/// </summary>
 		public FileAttachment[] _attachments = null;
 		private int? _rating;
@@ -201,7 +202,16 @@
 		{
 			// True once five attachments exist, counting either the existing ones or the non-null
 			// new ones; four photos give false and the fifth gives true.
-			get { return (Attachments != null && Attachments.Count() > ATTACHMENT_SIZE - 1) || (_attachments != null && RemoveNullElementsFromArray(_attachments).Count() > ATTACHMENT_SIZE-1); }
+			get { return (Attachments != null && Attachments.Count() > ATTACHMENT_SIZE - 1) || NewAttachmentCount > ATTACHMENT_SIZE - 1; }
+		}
+
+		/// <summary>
+		/// Number of new photos not yet sent, without the empty slots; existing attachments are not
+		/// counted.
+		/// </summary>
+		public int NewAttachmentCount
+		{
+			get { return HasNewAttachment ? RemoveNullElementsFromArray(_attachments).Length : 0; }
 		}
 
 		public string AttachmentName
@@ -211,7 +221,8 @@
 				if (!HasAttachment) return string.Empty;
 
 				// New photos take precedence over existing attachments when choosing the name to
-				// show.
+				// show. Slot 0 is filled whenever _attachments is not null, since taking back a photo
+				// closes the gap it leaves.
 				return _attachments != null ? _attachments[0].FileName : Attachments.First().FileName;
 			}
 		}
@@ -433,7 +444,51 @@
 			_attachments = null;
 			if (removePrevious) Attachments = Enumerable.Empty<TaskAttachmentMetadataVM>();
 			RaisePropertyChanged(() => Attachments);
+			RaiseNewAttachmentsChanged();
+		}
+
+		/// <summary>
+		/// Takes back one new photo, given as the entry held in _attachments; the other new photos
+		/// keep their order and the existing attachments are not touched.
+		/// </summary>
+		public ICommand RemoveSingleNewAttachment
+		{
+			get { return new MvxCommand<FileAttachment>(_removeSingleNewAttachment); }
+		}
+
+		private void _removeSingleNewAttachment(FileAttachment attachment)
+		{
+			if (!HasNewAttachment) return;
+
+			// Compared by reference, because two photos taken within the same second share a name.
+			var taken = RemoveNullElementsFromArray(_attachments);
+			var remaining = taken.Where(photo => !ReferenceEquals(photo, attachment)).ToArray();
+
+			// Nothing matched: the photo is null or has already been taken back.
+			if (remaining.Length == taken.Length) return;
+
+			_attachments = PackIntoSlots(remaining);
+			RaiseNewAttachmentsChanged();
+
+			// The stored file stays as long as another new photo refers to it.
+			if (remaining.All(photo => photo.FileName != attachment.FileName))
+			{
+				DeleteCachedPhoto(attachment.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Notifies for every property derived from the new photos; to be called after each change
+		/// to _attachments.
+		/// </summary>
+		private void RaiseNewAttachmentsChanged()
+		{
+			RaisePropertyChanged(() => AttachmentName);
+			RaisePropertyChanged(() => HasAttachment);
 			RaisePropertyChanged(() => HasNewAttachment);
+			RaisePropertyChanged(() => NewAttachmentCount);
+			RaisePropertyChanged(() => GetAttachments);
+			RaisePropertyChanged(() => AllowNewAttachment);
 		}
 
 		public ICommand ResetData
@@ -488,10 +543,7 @@
 			int attachmentNumber = GetFileAttachmentNumbers();
 			_attachments[attachmentNumber] = new FileAttachment { FileName = file.Name, FileSize = file.Length };
 
-			RaisePropertyChanged(() => AttachmentName);
-			RaisePropertyChanged(() => HasAttachment);
-			RaisePropertyChanged(() => HasNewAttachment);
-			RaisePropertyChanged(() => AllowNewAttachment);
+			RaiseNewAttachmentsChanged();
 		}
 
 		private int GetFileAttachmentNumbers()
@@ -534,6 +586,28 @@
 			return new FileAttachment[5] { null, null, null, null, null};
 		}
 
+		/// <summary>
+		/// Puts the photos into the front slots of a fresh array, so [a, c] becomes
+		/// [a, c, null, null, null]; no photos give null.
+		/// </summary>
+		private FileAttachment[] PackIntoSlots(FileAttachment[] photos)
+		{
+			if (photos.Length == 0) return null;
+
+			var slots = getEmptyFileAttachmentArray();
+			photos.CopyTo(slots, 0);
+			return slots;
+		}
+
+		/// <summary>
+		/// Deletes the stored picture of a photo that was taken back; a missing file is ignored.
+		/// </summary>
+		private void DeleteCachedPhoto(string name)
+		{
+			var file = FileSystem.GetFile($"{Constants.CacheDirectory}/{name}");
+			if (file.Exists) file.Delete();
+		}
+
 		public void InitialConversionOfNotApplicable()
 		{
 			// A task with no rating but a positive ScaleId is read as not applicable; for example,
